When a racing car gets stuck after a collision, the recovery that puts it back on its waypoint misbehaves. Several hits within a few seconds can queue several resets, so the car is teleported repeatedly and its collider comes back on too early. A car that finishes or is stopped shortly after a hit can still be thrown back onto the road. The reset always turns the car toward the following list entry, so a car driving down its lane ends up facing backwards, and at the end of a route the lookup can run off the list.

The stall recovery starts in OnCollisionEnter. While Values.raceMode is -2 and the car is in state 3, every collision calls Invoke("CheckVeloAfterColl", 3f). Three seconds later CheckVeloAfterColl looks only at the rigidbody speed, and below 3 it calls ToRoadCar2. That method puts the car 1.1 above targets[current_tar_index], sets gear 2, calls LookAt on targets[current_tar_index + 1], zeroes both velocities, turns the drivetrain's col off and schedules ResetCol in four seconds. Each step is fine on its own. Together they have four faults, and all of them come from this one path.

The first fault is stacking. OnCollisionEnter fires for every new contact, and a car grinding along a wall or pushing through traffic produces many. Take one hit at t=0 and another at t=1.5. Today the checks fire at t=3 and t=4.5. At t=3 the car is reset, col goes off and ResetCol is due at t=7. At t=4.5 the car has had only 1.5 seconds at full throttle in second gear since its velocity was zeroed, so it may still be under 3, and it is reset a second time. That drags it back again and schedules a second ResetCol for t=8.5. The ResetCol from the first reset still runs at t=7, only 2.5 seconds after the second reset, although the comment promises four seconds.

I fix this in two places. In OnCollisionEnter the check is scheduled only when IsInvoking("CheckVeloAfterColl") is false, so the first hit starts the three-second window and later hits inside it add nothing. In ToRoadCar2, CancelInvoke("ResetCol") runs before the new Invoke, so col always stays off for four seconds counted from the latest reset. With the same two hits, only the t=3 check exists now. If the car is slow it is reset once, col comes back at t=7, and nothing happens at t=4.5.

I considered the opposite choice for the collision side, where each hit cancels the pending check and starts a new one. I reject it. A car that keeps scraping a barrier would push the check forward forever and never be recovered, and that is exactly the car that needs recovery most. Measuring from the first hit keeps the promised three seconds. Once the check has run, a new collision can schedule a fresh one, so nothing is locked out for good. For ResetCol the rule is the other way round. There the latest reset should win, because the collider must not come back while a freshly placed car may still overlap something.

The second fault is a stale check. State can leave 3 while a check is pending. The finish trigger sets state to 1 for Values.car2, and the stop trigger sets state 1 and zeroes the velocity. A car in state 1 is held on full brake and clutch, so it sits still. If it was clipped in the last three seconds before the line, the pending check sees a speed under 3 and teleports the finished car back onto its waypoint. The state field is public, and other code probably sets it as well. So the check itself must confirm that the reason it was scheduled still holds.

CheckVeloAfterColl now returns early unless state is still 3 and Values.raceMode is still -2. Those are the same two conditions OnCollisionEnter requires before scheduling. I also call CancelInvoke("CheckVeloAfterColl") in the two trigger branches that force state 1. This is more than tidiness. Because of the new IsInvoking guard, a dead check left pending would block a real one from being scheduled if the car went back into state 3 within those three seconds. Cancelling it when the car is held keeps the guard honest. The early return stays as well, for state changes made elsewhere.

The third fault is direction. The lookahead in GetInput moves along the list by sign. It aims at current_tar_index + sign * toAdd and clamps toAdd against the near end, depending on whether sign is positive. ToRoadCar2 ignores sign and always faces index + 1. For a car with a negative sign, that entry is the waypoint it has just passed, so the reset leaves it pointing backwards. The very next GetInput then asks for full steering lock, because the aim point is roughly 180 degrees off the nose.

The fourth fault is the range. For non-drifters, GetInput folds the index into 1 to Length-2 and then moves it at most one step, so at reset time it should lie in 0 to Length-2. With a positive sign, index + 1 is safe. With a negative sign, index 0 is reachable, and stepping backward from it would read index -1. Drifters take their index from the t1 to t4 triggers, which give 1, 2, 3 and 0. If a drifter route holds four points, t3 leaves index 3, and today index + 1 = 4 throws an out-of-range exception inside an Invoke callback. The comment above ToRoadCar2 even states that current_tar_index + 1 must be inside targets, which nothing guarantees.

I move the choice of the facing waypoint into one small helper. The step is -1 for a negative sign and +1 otherwise, so a sign of 0, the field's default, keeps today's forward behaviour. A step past the last entry wraps to 0, and a step below 0 wraps to Length-1. Wrapping, rather than clamping or turning round, fits how the routes are used. The non-drifter index in GetInput already wraps from Length-2 back to 1, so those lanes are probably laps, and the drifter triggers go t4 to index 0 and round again. Clamping would leave next equal to the current index in the end cases. LookAt would then aim at the point right below the car, 1.1 lower, and tip it nose down.

For the examples, take a lane of 10 points. A car with sign 1 at index 4 faces targets[5], as it does today, so the Racing setup with sign 1 behaves exactly as before. A car with sign -1 at index 4 faces targets[3] instead of targets[5]. A sign -1 car at index 0 faces targets[9] instead of targets[1]. A drifter at index 3 on a four-point route faces targets[0] instead of throwing.

There is one edge case. A targets array of length 1 makes the helper return index 0 again, so the car looks at its own waypoint. That route cannot be driven anyway, since GetInput itself reads index - 1 and index + 1 for non-drifters, so I leave it. The helper also assumes current_tar_index is already inside targets, which the placement line needs today in the same way. The comments in ToRoadCar2 about the facing waypoint and about how long col stays off both become false, and I rewrite both. The comment in OnCollisionEnter now says the check also requires the car to still be racing.

A test should pin down several things. Two collisions in state 3 one and a half seconds apart lead to at most one reset. After a reset, col stays disabled for a full four seconds even if a second reset follows. A car that reaches its finish trigger within three seconds of a hit keeps its position. A reset with sign -1 leaves transform.forward pointing toward the lower-index neighbour. A drifter reset at the last index does not throw and faces targets[0]. Nothing outside this recovery path changes: GetInput, the trigger index logic for drifters, and what the finish and stop triggers set are all as before.

@@ -271,6 +271,8 @@
 			{
 				state = 1;
 				ready = true;
+				// A held car must not be moved by a stall check still pending from earlier driving.
+				CancelInvoke ("CheckVeloAfterColl");
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 			} 
 			// Only the finish trigger that matches the distance in Values.PlaceToRace counts, and
@@ -281,6 +283,9 @@
 			{
 				state = 1;
 				Values.car2Finished = true;
+				// A finished car stops here; a stall check pending from a late collision is dropped
+				// so that it cannot put the car back onto the road.
+				CancelInvoke ("CheckVeloAfterColl");
 			}
 		}
 		
@@ -322,10 +327,13 @@
 				}
 			}
 			
-			if(state == 3)
-			{
-				// After three seconds CheckVeloAfterColl resets the car only if it is still below
-				// speed 3.
+			// A car scraping along a wall or a traffic car gets a new OnCollisionEnter for every
+			// fresh contact, so only the first hit schedules a check; later hits inside the same
+			// three seconds are covered by it and do not queue a second reset.
+			if(state == 3 && !IsInvoking("CheckVeloAfterColl"))
+			{
+				// After three seconds CheckVeloAfterColl resets the car only if it is still racing
+				// and still below speed 3.
 				Invoke ("CheckVeloAfterColl", 3f);
 			}
 		}
@@ -334,6 +342,11 @@
 	
 	void CheckVeloAfterColl()
 	{
+		// The race may have moved on during the three seconds: a car that has finished or been
+		// stopped sits in state 1 with no speed and must stay where it is.
+		if(state != 3 || Values.raceMode != -2)
+			return;
+		
 		if(GetComponent<Rigidbody>().velocity.magnitude < 3)
 		{
 			ToRoadCar2();	
@@ -342,8 +355,8 @@
 	
 	void ToRoadCar2()
 	{
-		// The car is put 1.1 above its current waypoint and turned toward the next one, so
-		// current_tar_index + 1 must be inside targets.
+		// The car is put 1.1 above its current waypoint and turned toward the next one in the
+		// direction it drives, as given by sign.
 		Vector3 pos = targets[current_tar_index];
 		
 		pos.y = pos.y + 1.1f;
@@ -352,17 +365,38 @@
 		
 		GetComponent <Drivetrain>().gear = 2;
 		
-		transform.LookAt(targets[current_tar_index + 1]);
+		transform.LookAt(targets[NextWaypointIndex(current_tar_index)]);
 		
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		
 		
-		// The drivetrain's col stays off for four seconds after the reset, and then ResetCol turns
-		// it back on.
+		// The drivetrain's col stays off for four seconds after the latest reset, and then
+		// ResetCol turns it back on. A ResetCol still pending from an earlier reset is dropped,
+		// otherwise it would switch col on early.
 		GetComponent <Drivetrain>().col.enabled = false;
-				
+		
+		CancelInvoke ("ResetCol");
 		Invoke ("ResetCol", 4f);
+	}
+	
+	int NextWaypointIndex(int index)
+	{
+		// The next waypoint lies one step along the direction of travel: up the list for a
+		// positive sign and down it for a negative one. A sign of zero counts as forward.
+		int step = sign < 0 ? -1 : 1;
+		
+		int next = index + step;
+		
+		// Lanes and drifter routes are laps, so a step past either end wraps round to the
+		// other end instead of leaving targets.
+		if(next >= targets.Length)
+			next = 0;
+		
+		if(next < 0)
+			next = targets.Length - 1;
+		
+		return next;
 	}
 	
 	void ResetCol()
